The machine scene tests check that quitting writes the play count and that a version check saves the current game version. They never start a new process and load the arcade again, so nothing shows that those saved values are read back. A reload could ignore the saved plays, or run the version update a second time, and every test would still pass. I want tests that restart between writing and reading: saved plays come back, the regeneration cap still applies to plays loaded from storage, and a saved version is updated exactly once across processes.

The file's header says several tests pair Engine.quit with Play.restart to show that state kept in PlayerPrefs outlives a process. Two of the three pieces of saved state here stop before that point.

The play timer test sets the count to 3, taps quit_to_main, and asserts that `player_total_grabs_arcade` holds 3 and that the main menu loads. It stops there. It proves the write but not the read. A game that writes the count and then starts every new process as a fresh player would pass the test unchanged.

The version test has the same gap. It asserts that `game_version` is 1 after the first arcade load. It lowers the value to 0.5, calls `check_versioning` twice, and checks that the single delegate logged "0.5>1 " once. All of that happens inside one process on one `GameClawz.s_game`. If a new process treated the saved 1 as out of date, the delegates would run again on every start, and no test would see it. The comment also claims the check calls each delegate, but only one delegate is ever registered, so "each" is not tested.

The regeneration cap is checked only on a count set directly on the live player: 30 plays, 61 seconds, still 30. Plays that come from storage after a restart go through a different path. That path probably reads the saved count and then applies elapsed time, which is where a cap would most easily be skipped. No test covers it.

I stay inside this file and reuse only calls it already makes. Those are `Engine.quit`, `Play.restart`, `Play.load` with and without elapsed seconds, `Play.tap` on quit_to_main, `set_consumables` and `get_consumables`, the PlayerPrefs getters and setters, and `register_update_version_delegate` and `check_versioning` on `GameClawz.s_game`.

Every new case needs the same restart step. The alerts test already does it as three lines: `Engine.quit()`, `Play.restart()`, then setting `GameClawz.s_game` to null with the remark that a new process has run no machine scene yet. I put those three lines in a small private static `restart()` beside `coins()`, with a summary saying what remains afterwards. Clearing `s_game` matters for the version cases. Without it, the next arcade load in the harness might reuse the old game object and skip the version check a real start would make. I leave the existing notification, alerts and link-button tests alone. Rewriting them to use the helper would change code that works and is not the point of this work.

For the play timer test, I add a restart after the main menu check, load the arcade with no elapsed time, and assert 3 plays and a stored 3. Today the test ends at the main menu, so a broken read goes unnoticed. With the new lines, a reload that starts as a fresh player shows up as a count other than 3. I load without elapsed seconds on purpose so regeneration has no time to add plays. That way the expected value is the saved value and not a guess about the regeneration interval. The test's name already promises that quitting saves the plays, so the new assertions finish what the name says.

The cap gets its own test. It sets 30 plays, quits to the main menu, and checks that 30 was written. Then it restarts and loads the arcade with 121 seconds elapsed. It also runs 61 seconds more, the same span the first test uses on the live player. The expected count stays 30 both times, because the first test already establishes that 30 is not below the limit. I deliberately do not claim how many plays 121 seconds would give below the cap. No line here states that interval. The first test only shows that a fresh player loaded at 60.5 seconds holds 1 play, and that does not fix a rate. For the same reason I write no case that expects a specific gain after a restart.

The version test gets a second log and a second delegate registered beside the first. Both must read "0.5>1 " after the two checks. That is what "call each delegate" means, and with one delegate the comment was untestable. I adjust the comment so it says each log holds one entry. After those asserts the test restarts, loads the arcade, registers a new delegate on the new `s_game`, calls `check_versioning`, and expects an empty log with the saved version still 1. Under the present lines nothing follows the same-process checks. Under the new lines, a new process that wrongly updated 1 to 1, or took a missing key for an old version, would show up as a non-empty log.

The last new test covers the other direction across processes. A version saved by an older build must be updated when the next process loads. After a fresh first load it restarts, sets `game_version` to 0.5 in PlayerPrefs as an older install would have left it, and loads the arcade. It then expects 1 to be saved. The first version test already establishes that a first load saves 1, which is why I expect a load with a stale value to save 1 as well. A delegate registered after that load sees nothing to update, which confirms the update already ran during the load.

Two edge cases matter. First, delegates registered before a restart belong to the old `s_game`, so the post-restart checks register new ones and never rely on the old closures. A log from before the restart staying at "0.5>1 " would say nothing about the new process. Second, the helper clears `s_game`. That should be harmless for a scene load in the new process, because the alerts test already does exactly this before loading LOADING and ARCADE. Each new test also ends with `Play.no_errors()`, like most of the others, so a restart that logs errors fails the test even when the counts are right.

Two examples show the difference. In the play timer test, after quitting with 3 plays, the present lines stop with `player_total_grabs_arcade` at 3 and the main menu loaded. The new lines go on to restart and load the arcade, and they expect `get_consumables()` to return 3. In the version test, after the stored value is lowered to 0.5, both logs read "0.5>1 " and the stored value is 1. After a restart and a new check, the new log is "" and the stored value is still 1. Today the restart half of that sequence does not exist.

The header comment changes too. It should say that saved plays and the saved version are read back after a restart, and that the cap holds for plays loaded from storage. The summary then matches what the file checks.

@@ -4,7 +4,8 @@
  * delegates, coin notifications paid once per start, queued on-screen messages, link buttons in
  * the main menu, and particle effects. Coins are read from the player's private m_currency field.
  * Several tests pair Engine.quit with Play.restart to show that state kept in PlayerPrefs outlives
- * a process.
+ * a process. Saved plays and the saved game version are read back after such a restart, and the
+ * regeneration limit holds for plays loaded from storage as it does for plays set in the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,17 @@
     private const string MESSAGE = "GameClawz/MessageManager/msg_extra_coins";
 
     private static int coins() { return Play.field<int>(Player.get_instance(), "m_currency"); }
+
+    /// <summary>
+    /// Ends the process as a player would and starts a new one, so only what was written to
+    /// PlayerPrefs remains. No machine scene has run in the new process yet.
+    /// </summary>
+    private static void restart()
+    {
+        Engine.quit();
+        Play.restart();
+        GameClawz.s_game = null;
+    }
 
     [Fact]
     public void the_play_timer_gives_plays_up_to_the_limit_and_quitting_saves_them()
@@ -37,6 +49,33 @@
         Assert.Equal(3, PlayerPrefs.GetInt("player_total_grabs_arcade"));
         Engine.run(3f);
         Assert.Equal(Scenes.MAIN_MENU, Application.loadedLevelName);
+        // A new process reads the saved 3 back when the arcade loads with no time elapsed, instead
+        // of starting over as a fresh player.
+        restart();
+        Play.load(Scenes.ARCADE);
+        Assert.Equal(3, Player.get_instance().get_consumables());
+        Assert.Equal(3, PlayerPrefs.GetInt("player_total_grabs_arcade"));
+        Play.no_errors();
+    }
+
+    [Fact]
+    public void plays_saved_at_the_limit_stay_at_the_limit_after_a_restart()
+    {
+        Play.fresh();
+        Play.load(Scenes.ARCADE);
+        // 30 plays are written by quitting to the main menu.
+        Player.get_instance().set_consumables(30);
+        Play.tap("GameClawz", "quit_to_main");
+        Assert.Equal(30, PlayerPrefs.GetInt("player_total_grabs_arcade"));
+        Engine.run(3f);
+        Assert.Equal(Scenes.MAIN_MENU, Application.loadedLevelName);
+        // The next process loads the arcade with 121 s elapsed and runs 61 s more. The saved 30 is
+        // not below the regeneration limit, so neither the load nor the timer adds a play.
+        restart();
+        Play.load(Scenes.ARCADE, 121f);
+        Assert.Equal(30, Player.get_instance().get_consumables());
+        Engine.run(61f);
+        Assert.Equal(30, Player.get_instance().get_consumables());
         Play.no_errors();
     }
 
@@ -48,14 +87,48 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("game_version"));
         string updates = "";
         GameClawz.s_game.register_update_version_delegate((from, to) => updates += from + ">" + to + " ");
+        string others = "";
+        GameClawz.s_game.register_update_version_delegate((from, to) => others += from + ">" + to + " ");
         // Lowering the saved version to 0.5 makes the next check call each delegate with (0.5, 1)
-        // and save 1 again. The second check therefore finds nothing to update, and the log holds
+        // and save 1 again. The second check therefore finds nothing to update, and each log holds
         // one entry.
         PlayerPrefs.SetFloat("game_version", 0.5f);
         GameClawz.s_game.check_versioning();
         GameClawz.s_game.check_versioning();
         Assert.Equal("0.5>1 ", updates);
-        Assert.Equal(1f, PlayerPrefs.GetFloat("game_version"));
+        Assert.Equal("0.5>1 ", others);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("game_version"));
+
+        // The saved 1 outlives a restart: a delegate registered in the next process finds nothing
+        // to update, and 1 stays saved.
+        restart();
+        Play.load(Scenes.ARCADE);
+        string later = "";
+        GameClawz.s_game.register_update_version_delegate((from, to) => later += from + ">" + to + " ");
+        GameClawz.s_game.check_versioning();
+        Assert.Equal("", later);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("game_version"));
+        Play.no_errors();
+    }
+
+    [Fact]
+    public void a_version_saved_by_an_older_build_is_updated_by_the_next_load()
+    {
+        Play.fresh();
+        Play.load(Scenes.ARCADE);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("game_version"));
+        // The next process finds 0.5 saved, as an older build leaves it, and its first arcade load
+        // saves 1 in its place.
+        restart();
+        PlayerPrefs.SetFloat("game_version", 0.5f);
+        Play.load(Scenes.ARCADE);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("game_version"));
+        // The update already ran during the load, so a delegate registered afterwards sees none.
+        string updates = "";
+        GameClawz.s_game.register_update_version_delegate((from, to) => updates += from + ">" + to + " ");
+        GameClawz.s_game.check_versioning();
+        Assert.Equal("", updates);
+        Play.no_errors();
     }
 
     [Fact]
